A StempelAnnotation that has been through binary serialization comes back with RtfTextFieldBackground set to null, although its ColorString still holds the chosen colour. A copied stamp can lose its background this way. The deserialized stamp should have the background that ColorString describes, or a transparent one if that text describes no brush, and restoring it must not mark the stamp dirty.

The field _rtfTextFieldBackground is marked NonSerialized, and its only protection against null is the initializer Brushes.Transparent together with the null replacement in the property setter. A binary formatter creates the object without running constructors or field initializers, and it calls no property setter. The field is therefore null after deserialization, whereas _colorString is an ordinary field and arrives intact. The class already carries everything needed to rebuild the brush, but nothing does so.

This path matters because AnnotationClipBoardManager looks for StempelAnnotation in a data object, so stamps travel over the clipboard, where WPF probably uses the binary formatter. The XML path is different: AnnotationService converts ColorString back to a brush itself after loading. XmlSerializer ignores OnDeserialized callbacks, so that path is unaffected. Whether the paste code also assigns a background still has to be checked, but if it does, its later assignment simply wins.

I want an OnDeserialized callback, because it runs once the formatter has filled the fields, so _colorString is available. Rebuilding the brush lazily in the getter would also work, but then a plain read would change state, and the brush would be created on whichever thread reads first. Going through the RtfTextFieldBackground setter is wrong too, since it sets IsDirty to true and raises change notifications for a copy that nobody has changed. The callback therefore assigns the field directly. It also freezes the brush, so that the brush is not tied to the thread that deserialized it.

Take a stamp whose background was set to Brushes.Yellow. The setter stores "#FFFFFF00" in ColorString. After a binary round trip, the present code gives that same string and a null brush; with the callback, the brush is a solid yellow one again. A stamp whose background was never set carries "#00FFFFFF" and gets a fully transparent brush instead of null. The setter accepts any Brush, however, and for a LinearGradientBrush the converter writes only the type name, which cannot be parsed back. Letting the FormatException escape would make the whole deserialization fail, so in that case the background stays Brushes.Transparent. The same applies to a null or empty ColorString, which its public setter allows. I leave the string itself untouched in these cases, so the copy carries the same text as its source.

A test should send stamps through a binary formatter and check the colour of the restored brush for a solid background and for the default one. It should also check that a gradient background yields a transparent brush without an exception, and that a stamp with IsDirty false does not come back dirty because of the restore. An Opacity set on the brush itself is not part of ColorString, so it is not recovered, and the test should not expect it.

@@ -6,6 +6,7 @@
  * after XML deserialization it falls back to its initial value of 100.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -17,6 +18,8 @@
     [Serializable]
     public class StempelAnnotation : AnnotationBase, IStempelAnnotation
     {
+        // Binary deserialization skips this field and does not run its initializer, so
+        // RestoreRtfTextFieldBackground sets it again afterwards.
         [NonSerialized] private Brush _rtfTextFieldBackground = Brushes.Transparent;
         /// <summary>
         /// Starts as the text form of the transparent default background, so brush and string agree
@@ -80,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the background from ColorString after binary deserialization. XmlSerializer does
+        /// not call this method.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRtfTextFieldBackground(StreamingContext context)
+        {
+            // The field is assigned directly, because the property setter would mark the stamp dirty.
+            _rtfTextFieldBackground = Brushes.Transparent;
+            if (string.IsNullOrEmpty(_colorString))
+            {
+                return;
+            }
+
+            try
+            {
+                var brush = (Brush) new BrushConverter().ConvertFromInvariantString(_colorString);
+                // A frozen brush is not bound to the thread that deserialized the stamp.
+                brush.Freeze();
+                _rtfTextFieldBackground = brush;
+            }
+            catch (FormatException)
+            {
+                // A gradient brush, for example, leaves only its type name in ColorString. The
+                // background then stays transparent.
+            }
+        }
+
         public string ColorString
         {
             get { return _colorString; }
